The last two quiz questions in Ngoc's set ignore what she tells the player: one is written entirely in Vietnamese, the other asks about anime. Her lines about drawing and her two sleep modes are never tested. Make both questions test those facts, so listening pays off.

The set gives the player ten npcask lines, and the comment above the quiz says that questions 1 to 8 follow them in order while 9 and 10 come from nowhere in that group. So npcask9x1, about drawing being really fun, and npcask10x1, about sleeping all day or not at all, lead to nothing. In their place the player meets a Vietnamese question with four Vietnamese choices, which is a guess for anyone who does not read the language, and "Do I like anime?", which neither of those two lines hints at.

I rewrite the questions and leave the npcask lines as they are. Bending the dialogue to fit the old questions would throw away two good character lines and still leave question 9 unreadable for many players. Question numbers, field names and the count of three wrong choices per question stay put, so the method is still called with no arguments and whatever reads these fields finds the same ones filled.

The wording needs some care. "What do I do a lot?" would be ambiguous, because npctalk2x1 says she trips a lot, so I ask what is really fun for her. Cooking cannot be a wrong choice either, since npctalk3x1 says she likes it. With the present text, a player who remembers the drawing line gets "Bạn biết nói tiếng việt không?" and has no use for it; with the new text that player picks "Drawing" over "Math", "Dancing" and "Singing". For question 10 the answer goes from "Yes" to "All sleep or no sleep", beside choices that vary one or two words of the pattern, so the player has to recall both halves of npcask10x1.

Two comments stop being true. The one above the quiz now has to cover all ten questions, and the encoding warning can no longer point at the quiz, so it names the talk and gift lines instead. A test should load this set and check that npcanswer9x1 and npcanswer10x1 hold the new answers, and that each differs exactly from its three wrong choices, since the choices are probably told apart by their text.

@@ -142,8 +142,8 @@
     this.npctalk2x1 = "I trip a lot waaaaaaa please help me.";
     this.npctalk3x1 = "Do you like cooking? I do!";
     this.npctalk4x1 = "Did you know stairs are really dangerous?? ";
-    // Some strings here and in this slot's quiz contain Vietnamese letters with diacritics. Like
-    // the curly apostrophes, they depend on the file's encoding being kept.
+    // Some strings in this slot's talk and gift lines contain Vietnamese letters with diacritics.
+    // Like the curly apostrophes, they depend on the file's encoding being kept.
     this.npctalk5x1 = "Xin chào các bạn!!!";
     // In this set the gift replies are assigned before the npcask lines. Since no assignment reads
     // another field, the order has no effect.
@@ -167,8 +167,7 @@
     this.npcask9x1 = "Drawing is really fun for me! I do it a lot!!";
     this.npcask10x1 = "I have two modes, sleeping all day or not sleeping at all";
     this.npcquizx1 = "Fite me!!";
-    // Questions 1 to 8 of this slot match npcask1x1 to npcask8x1 in order. Questions 9 and 10 are
-    // not drawn from any npcask line.
+    // Questions 1 to 10 of this slot match npcask1x1 to npcask10x1 in order.
     this.npcquestion1x1 = "Who do I love?";
     this.npcanswer1x1 = "Moe and Kat";
     this.npcb1x1x1 = "Mo and Kat";
@@ -213,16 +212,16 @@
     this.npcb1x8x1 = "MATH!";
     this.npcb2x8x1 = "math";
     this.npcb3x8x1 = "MATH";
-    this.npcquestion9x1 = "Bạn biết nói tiếng việt không?";
-    this.npcanswer9x1 = "tôi biết tiếng việt!";
-    this.npcb1x9x1 = "Tôi chỉ đùa thôi";
-    this.npcb2x9x1 = "Này!, Ê!";
-    this.npcb3x9x1 = "Bao nhiêu tiền?";
-    this.npcquestion10x1 = "Do I like anime?";
-    this.npcanswer10x1 = "Yes";
-    this.npcb1x10x1 = "No";
-    this.npcb2x10x1 = "Maybe";
-    this.npcb3x10x1 = "I like boba";
+    this.npcquestion9x1 = "What is really fun for me?";
+    this.npcanswer9x1 = "Drawing";
+    this.npcb1x9x1 = "Math";
+    this.npcb2x9x1 = "Dancing";
+    this.npcb3x9x1 = "Singing";
+    this.npcquestion10x1 = "What are my two modes?";
+    this.npcanswer10x1 = "All sleep or no sleep";
+    this.npcb1x10x1 = "All boba or no boba";
+    this.npcb2x10x1 = "Some sleep or no sleep";
+    this.npcb3x10x1 = "All sleep or some sleep";
     this.npccorrect1x1 = "Hey, you're pretty good at guessing!!";
     this.npccorrect2x1 = "Did you write the answers down?? That's pretty smart!!";
     this.npccorrect3x1 = "Congrats! You know me so well I'm kinda scared ahahaha....";
